The class editor always lists every class in the event. At an event with many classes spread over several run groups, it is hard to check which classes run together, or to spot classes that have no run group yet, because the grid mixes them all.

The editor should let the user show only the classes of one run group, or only those with none, and should say how many classes are shown out of the total. A class that is just added or changed must never vanish from view because of the current choice.

Today FillClasses rebuilds the run group choices in mGroup and then adds one grid row for every class that mEvent.GetClasses() returns, sorted by name. Nothing narrows that list. The Run Group column shows each class's group name, or an empty string when GetRunGroup() returns null, so the only way to see which classes share a group is to read down that column. Because rows are sorted by class name and not by group, the classes of one group are scattered through the grid.

What I want is a small choice above the grid: all run groups, classes with no run group, or one particular group. The grid then lists only the matching classes, and a short text beside the choice gives the count. This rests entirely on what the form already reads: CarClass.GetRunGroup(), RunGroup.GetName() and Event.GetRunGroups(). No new call into Event or CarClass is needed.

The choice is a DropDownList ComboBox with two fixed entries first, "(all run groups)" and "(no run group)", followed by the event's group names in GetRunGroups() order. That is the same order mGroup uses. I identify the fixed entries by position, using three private constants: AllGroupsFilter at 0, NoGroupFilter at 1 and FirstGroupFilter at 2. I do not compare their texts. That way a run group whose name happens to equal one of the fixed labels still filters as a group. When I look up a remembered group name, I search only from FirstGroupFilter onward for the same reason.

The filter list must be rebuilt on every fill, just as mGroup is, because groups may have changed in the event window since the last fill. The current choice therefore has to survive the rebuild. I remember it by group name and not by index, since a renamed or deleted group shifts the positions of the others. If the remembered name is no longer present, the filter falls back to all run groups. On the very first fill, from the constructor, SelectedIndex is -1, and that is also treated as all run groups.

Rebuilding the combo's items and setting its SelectedIndex both raise SelectedIndexChanged. If the handler simply called FillClasses, the fill would re-enter itself. A private mFilling flag is set for the duration of the rebuild, and the handler ignores the event while it is set. I clear the flag before the final OnSelectionChanged(null, null) call, so that call behaves exactly as it does now.

The harder case is the selection. Add and Change call Changed, which calls FillClasses with the class just written. Suppose the filter shows group "AM" and the user adds a class in "PM", or moves an "AM" class to "PM" with Change. A naive filter would drop that class from the grid, and then the selection and the fields would jump to some other row. FillClasses therefore checks whether the class it is told to select matches the current filter. If it does not, the filter goes back to all run groups before any rows are added, so the class stays visible and selected.

I considered switching the filter to the class's new group instead. Going back to all run groups is easier to follow, though, and it works the same for a class with no group. Delete passes null, so the filter is kept there, which is right: the deleted class is gone either way.

That rule creates a trap for the filter's own handler. When the user picks a new filter, the natural move is to refill while keeping the currently selected class. If that class is not in the newly chosen group, FillClasses would undo the user's choice straight away. So the handler passes the current class only when it matches the new filter, and null otherwise. With null, the grid keeps its default selection, just as after a delete.

Matching lives in one private helper, Matches(carClass, filter). An index at or below AllGroupsFilter matches everything, which also covers a stray -1. NoGroupFilter matches a null run group. Any higher index compares the class's group name with the combo item at that index. Names are the right key here because GetFields already maps the chosen group name back through FindRunGroup, so group names are evidently unique within an event. The helper reads mFilter.Items, and it is only called after the items have been rebuilt in FillClasses, or from the handler when the items are current.

The count text beside the filter is worth its few lines. Without it, a filtered grid looks like an event with fewer classes. FillClasses counts every class it walks over, including those it skips, and compares that total with mClasses.Rows.Count. When nothing is hidden it shows, for example, "3 classes"; when some are hidden it shows "2 of 3 classes". Take an event with groups AM and PM and classes STX (AM), SS (PM) and CAM (AM). Today the grid shows CAM, SS and STX. With the filter on AM it shows CAM and STX, and the count reads "2 of 3 classes". If the user now changes STX to PM and clicks Change, FillClasses(STX) finds that STX no longer matches AM. It resets the filter to all run groups, lists CAM, SS and STX with STX selected, and the count reads "3 classes". With the filter on "(no run group)" and every class assigned to a group, the grid is empty, the count reads "0 of 3 classes", and OnSelectionChanged disables Change and Delete because GetSelected returns null.

For the layout, the filter row goes at the top: a "Show" label at x 12, the combo at x 90 to line up with the other entry fields, and the count label after it. The grid moves down from y 12 to y 41 and loses the same 29 pixels of height, going from 300 to 271. Its bottom edge therefore stays at 312, and none of the bottom-anchored fields or buttons move. The new controls keep the default top-left anchoring, so they stay put when the form is resized, while the grid keeps stretching. The combo gets the next free TabIndex, 11, so the existing tab order of the fields and buttons does not change.

The constructor signature, Changed, the ClassesChanged, EventChanged and CloseEditClasses notifications, and the messages in GetFields all stay as they are. The EventWindow and the tests that construct EditClasses with an event and a window therefore compile and behave as before. With no filter chosen, the grid lists exactly what it lists now. The header comment at the top of the file and the summary on FillClasses both describe the fill and need a sentence about the filter. The other comments stay true.

A test should pin down several things. A fresh form lists every class with the filter on all run groups. Choosing a group lists only its classes and shows the "n of m classes" text. Choosing "(no run group)" lists exactly the classes whose GetRunGroup() is null. Adding or changing a class into a group outside the current filter resets the filter and leaves that class selected. And a filter on a group that is later removed from the event falls back to all run groups on the next fill, without an exception.

@@ -3,7 +3,9 @@
  * class into the fields. Add, Change and Delete read those fields through GetFields, write through
  * CarClass and Event, and then call Changed. Changed rebuilds the grid with the affected class
  * selected and notifies the owning EventWindow. Changing a class's run group also moves every
- * driver in that class to the new group.
+ * driver in that class to the new group. A filter above the grid limits the rows to one run group,
+ * or to the classes without one; it goes back to all run groups when the affected class would be
+ * hidden.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,20 @@
         private Button mUpdate;
         private Button mDelete;
         private Button mClose;
+        private Label label5;
+        private ComboBox mFilter;
+        private Label mCount;
+
+        // Positions of the fixed filter choices; the event's run groups follow from
+        // FirstGroupFilter on, in the order GetRunGroups gives them.
+        private const int AllGroupsFilter = 0;
+        private const int NoGroupFilter = 1;
+        private const int FirstGroupFilter = 2;
+        /// <summary>
+        /// Set while FillClasses rebuilds the filter, so the selection changes it makes itself do
+        /// not refill the grid again.
+        /// </summary>
+        private bool mFilling = false;
 
         public EditClasses(Event ev, EventWindow window)
         {
@@ -62,23 +78,57 @@
         }
 
         /// <summary>
-        /// Refills the group choices and the grid, selecting the given class. Each row's Tag is
-        /// its CarClass.
+        /// Refills the group choices, the filter and the grid, selecting the given class. Each
+        /// row's Tag is its CarClass. Only classes that match the filter are listed; when the given
+        /// class does not match, the filter goes back to all run groups so the class stays in view.
         /// </summary>
         private void FillClasses(CarClass selected)
         {
+            mFilling = true;
+            // The filter is remembered by group name, since a group's position can shift when the
+            // list is rebuilt.
+            int filter = mFilter.SelectedIndex < 0 ? AllGroupsFilter : mFilter.SelectedIndex;
+            string shown = filter >= FirstGroupFilter ? (string)mFilter.SelectedItem : null;
             // The group choices are rebuilt on every fill so they match the event's current
             // groups; GetFields maps the chosen name back to a RunGroup.
             mGroup.Items.Clear();
+            mFilter.Items.Clear();
+            mFilter.Items.Add("(all run groups)");
+            mFilter.Items.Add("(no run group)");
             foreach (RunGroup group in mEvent.GetRunGroups())
             {
                 mGroup.Items.Add(group.GetName());
-            }
+                mFilter.Items.Add(group.GetName());
+            }
+            if (shown != null)
+            {
+                // A group that no longer exists falls back to all run groups.
+                filter = AllGroupsFilter;
+                for (int i = FirstGroupFilter; i < mFilter.Items.Count; i++)
+                {
+                    if ((string)mFilter.Items[i] == shown)
+                    {
+                        filter = i;
+                        break;
+                    }
+                }
+            }
+            if (selected != null && !Matches(selected, filter))
+            {
+                filter = AllGroupsFilter;
+            }
+            mFilter.SelectedIndex = filter;
             mClasses.Rows.Clear();
+            int total = 0;
             // Rows are sorted by name, so a renamed class may move; the class to select is matched
             // by reference, not by row position.
             foreach (CarClass carClass in mEvent.GetClasses().OrderBy(c => c.GetName()))
             {
+                total++;
+                if (!Matches(carClass, filter))
+                {
+                    continue;
+                }
                 RunGroup group = carClass.GetRunGroup();
                 // Cells follow the column order Class, Index, Description, Run Group, Novice,
                 // Drivers; an indexed class shows "Indexed", and an index of 1.2 shows as 1.200.
@@ -91,8 +141,38 @@
                     mClasses.CurrentCell = mClasses.Rows[row].Cells[0];
                 }
             }
+            mCount.Text = mClasses.Rows.Count == total ? total + " classes" : mClasses.Rows.Count + " of " + total + " classes";
+            mFilling = false;
             // The fields follow the selection even when the grid raised no event for it.
             OnSelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Whether carClass is listed under the filter at the given position of mFilter.
+        /// </summary>
+        private bool Matches(CarClass carClass, int filter)
+        {
+            RunGroup group = carClass.GetRunGroup();
+            if (filter <= AllGroupsFilter)
+            {
+                return true;
+            }
+            if (filter == NoGroupFilter)
+            {
+                return group == null;
+            }
+            return group != null && group.GetName() == (string)mFilter.Items[filter];
+        }
+
+        private void mFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!mFilling)
+            {
+                // The selected class is kept only if the new filter still lists it; passing a
+                // hidden class would make FillClasses undo the user's choice.
+                CarClass current = GetSelected();
+                FillClasses(current != null && Matches(current, mFilter.SelectedIndex) ? current : null);
+            }
         }
 
         private CarClass GetSelected()
@@ -306,6 +386,9 @@
             mUpdate = new Button();
             mDelete = new Button();
             mClose = new Button();
+            label5 = new Label();
+            mFilter = new ComboBox();
+            mCount = new Label();
             ((ISupportInitialize)mClasses).BeginInit();
             SuspendLayout();
             // 
@@ -316,13 +399,13 @@
             mClasses.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             mClasses.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             mClasses.Columns.AddRange(new DataGridViewColumn[] { ClassName, Index, Description, Group, Novice, Drivers });
-            mClasses.Location = new Point(12, 12);
+            mClasses.Location = new Point(12, 41);
             mClasses.MultiSelect = false;
             mClasses.Name = "mClasses";
             mClasses.ReadOnly = true;
             mClasses.RowHeadersVisible = false;
             mClasses.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            mClasses.Size = new Size(560, 300);
+            mClasses.Size = new Size(560, 271);
             mClasses.TabIndex = 0;
             mClasses.SelectionChanged += OnSelectionChanged;
             // 
@@ -343,6 +426,28 @@
             Drivers.FillWeight = 60F;
             Drivers.HeaderText = "Drivers";
             Drivers.Name = "Drivers";
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new Point(12, 15);
+            label5.Name = "label5";
+            label5.Text = "Show";
+            // 
+            // mFilter
+            // 
+            mFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            mFilter.Location = new Point(90, 12);
+            mFilter.Name = "mFilter";
+            mFilter.Size = new Size(160, 23);
+            mFilter.TabIndex = 11;
+            mFilter.SelectedIndexChanged += mFilter_SelectedIndexChanged;
+            // 
+            // mCount
+            // 
+            mCount.AutoSize = true;
+            mCount.Location = new Point(270, 15);
+            mCount.Name = "mCount";
             // 
             // label1
             // 
@@ -495,6 +600,9 @@
             Controls.Add(mName);
             Controls.Add(label1);
             Controls.Add(mClasses);
+            Controls.Add(mCount);
+            Controls.Add(mFilter);
+            Controls.Add(label5);
             Name = "EditClasses";
             Text = "Classes";
             FormClosed += EditClasses_FormClosed;
